The PE heuristics only read the regular import table. Functions a binary loads through the delay-load import table never reach the import rules. A sample that delay-loads its process-injection or keylogging APIs therefore scores as if it never imported them. The "almost no imports on a packed binary" rule also undercounts such files.

Names from the delay-load table should be read as well and checked against the same rules. This covers both the current descriptor format and the older one that stores virtual addresses. Expect higher scores on affected files, and that one rule firing less often.

Today `PeImage.Parse` reads exactly one import source. It takes data directory #1, which holds the `IMAGE_IMPORT_DESCRIPTOR` array. If that RVA is non-zero it calls `ReadImports`, which walks each descriptor's thunk array and adds every name import, lowercased, to `Imports`. `PeHeuristics.Score` then matches `pe.Imports` against the four `ImportGroups` tables. It also uses `pe.Imports.Count <= 3` for the "Almost no imports on a packed binary" rule.

The gap is the delay-load import table, data directory #13. The linker moves any DLL marked for delay loading out of the regular import table and into an array of `ImgDelayDescr` records. Those APIs are bound on first call through a helper stub. The regular import descriptors then carry only the helper's own dependencies. Nothing in `Parse` looks at directory #13. A binary that delay-loads kernel32 gets a clean import score for `virtualallocex`, `writeprocessmemory` and the rest, even though those calls sit in plain view in its headers. For a static scorer this is an easy hole, and it lives entirely inside this parser's job.

Take a PE32 whose regular imports are four harmless functions and which delay-loads `VirtualAllocEx`, `WriteProcessMemory` and `CreateRemoteThread`. Under the present lines the process-injection group gets zero hits and adds nothing. With the delay table read, the three names join `Imports`. The strong threshold of 3 is met, so the file gets 40 points and the reason "Suspicious API imports (process injection): createremotethread, virtualallocex, writeprocessmemory". Now take a packed binary with two regular imports and five delay-loaded ones. Today `Imports.Count` is 2, so the packed-with-almost-no-imports rule adds 15. Afterwards the count is 7 and the rule stays silent. That is more faithful to what the binary actually resolves, but callers of `Analyze` see a lower score for such files. The task states this.

I want to merge the delay-loaded names into the existing `Imports` set. I do not want to keep them in a parallel collection. The scoring code asks only "does this image use this API". A delay-loaded `createremotethread` is as telling as a normal one. Because `Imports` is a `HashSet`, a name present in both tables is still counted once. Keeping them separate would force every import group, and the count rule, to union two sets. It would also invite a second set of reason texts that no current rule needs. The only change on the scoring side is a comment under the import-analysis banner, so a reader knows where the names come from.

An `ImgDelayDescr` is 32 bytes. The fields this parser needs are Attributes at +0, DllNameRVA at +4, ImportAddressTableRVA at +12 and ImportNameTableRVA at +16. The list ends with an all-zero record. I treat a record whose name, IAT and INT fields are all zero as the terminator. This is looser than checking all 32 bytes and in the same spirit as `ReadImports`, which tests only Name and FirstThunk. The name table has the same layout as an ordinary lookup table: pointer-sized entries, an ordinal flag in the top bit, otherwise a pointer to a hint/name pair. The address table is different. On disk it points at the lazy-binding stubs, not at names. Unlike the regular case, there is no fallback to it. A descriptor without a name table is skipped.

Bit 0 of Attributes separates the two descriptor formats. When it is set, every field is an RVA. When it is clear, the descriptor comes from an older toolchain and the fields, including the entries inside the name table, are virtual addresses. Turning those into RVAs needs the image base. `PeImage` does not read that today, so I add an `ImageBase` property. It is filled in `Parse` right after the entry point. It is a 4-byte field at +28 in PE32 and an 8-byte field at +24 in PE32+. Both offsets lie inside the 0x60 bytes that the existing `optSize < 0x60` check already guarantees.

The thunk walk is the only real code shared between the two tables. Rather than copy the twenty-odd lines of `ReadImports`' inner loop, I move them into a helper that takes the file offset of the first thunk and a `nameBase`. The helper subtracts `nameBase` from each name entry before masking it and handing it to `RvaToOffset`. `ReadImports` calls it with 0. In that case `(val - 0) & 0x7FFFFFFF` is exactly the expression it uses now, so regular-import behaviour is unchanged. That covers the 20000-thunk cap, the `MaxImports` total, the hint skip and the lowercasing. The pointer width `w` moves into the helper with the loop, and the now-unused local in `ReadImports` goes away. The old comments move along with the code. The one about the per-DLL limit now says per table, because the helper serves both kinds.

In the helper, one new guard matters: an entry smaller than `nameBase` is skipped rather than subtracted. With base 0 it can never trigger. With an image base it stops an unsigned wrap from producing an arbitrary RVA. The descriptor-level conversion gets the same care. The name table's address is a `uint`. If it is below the base the descriptor is dropped, and if the difference does not fit in `uint` it is treated as unmappable. A 64-bit image whose descriptor claims the old format ends up with a base well above any 32-bit field. It simply contributes nothing, which is the right outcome for a malformed record.

I wire the new directory into `Parse` the same way as #1. It needs `numberOfRvaAndSizes > 13`, and the whole 8-byte entry must lie inside the optional header, so `dirOffset + 112 <= optOffset + optSize`. The RVA is at `dirOffset + 104` and is followed only when non-zero. It runs after the regular imports. Since the `MaxImports` check is shared through the helper, the total stays bounded no matter how the names split between tables. The descriptor loop reuses `MaxDlls` and also stops once `Imports` is full, so a crafted file cannot make it spin through more than `MaxDlls` descriptors.

Malformed input keeps the behaviour it has now. Every span read in the new loop is preceded by `dir + 32 > d.Length`, and `dir` always comes from `RvaToOffset`, which only returns offsets below the file length. `AsSpan((int)dir)` therefore cannot throw. If anything does throw an `ArgumentException`, `IndexOutOfRangeException` or `OverflowException`, `TryParse` already turns it into a null image, as it would for a broken regular import table.

One edge I accept: an old-format delay table in a PE32 whose image base is at or above 0x80000000. Every virtual address there has its top bit set, so the helper reads each entry as an ordinal and takes no names. Such images are kernel-space and almost never use delay loading. Adding a format-dependent ordinal test would complicate the shared walk for a case that hardly exists.

I also update the doc summary on `PeImage`, since it currently promises only sections and the import table. The comment on the no-imports rule stays accurate: an image with neither table still has an empty set.

For tests I would build minimal PE32 and PE32+ images in memory with an empty regular import directory and a directory #13 pointing at one descriptor. They should check that `Imports` contains the delay-loaded names, lowercased, for both the RVA format and the VA format with a known `ImageBase`. One test should check that a descriptor with a zero name table is ignored. Another should confirm that a name in both tables appears once. On the scoring side, the three-API injection example above should yield the 40-point reason. One regression test should confirm that an image without directory #13, or with `NumberOfRvaAndSizes` of 13 or less, produces exactly the imports it does today.

@@ -103,6 +103,8 @@
             }
 
             // --- Import analysis ---------------------------------------------------
+            // Imports hold names from both the regular and the delay-load import table, so APIs
+            // that are only bound on first call are matched as well.
             foreach (var group in ImportGroups)
             {
                 // The hits are sorted because HashSet order is unspecified; sorting keeps the
@@ -202,7 +204,7 @@
     };
 }
 
-/// <summary>Minimal PE parser: sections and import table. No dependencies.</summary>
+/// <summary>Minimal PE parser: sections, import table and delay-load import table. No dependencies.</summary>
 internal sealed class PeImage
 {
     const int MaxSections = 96;
@@ -211,6 +213,7 @@
 
     public uint EntryPoint { get; private set; }
     public bool Is64Bit { get; private set; }
+    public ulong ImageBase { get; private set; }
     public List<PeSection> Sections { get; } = new();
     public HashSet<string> Imports { get; } = new(StringComparer.Ordinal);
 
@@ -243,6 +246,10 @@
 
         var img = new PeImage { Is64Bit = is64 };
         img.EntryPoint = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(optOffset + 16));
+        // ImageBase is a 4-byte field at +28 in PE32 and an 8-byte field at +24 in PE32+. Old-style
+        // delay-load descriptors hold virtual addresses, which need it to become RVAs.
+        img.ImageBase = is64 ? BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan(optOffset + 24))
+                             : BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(optOffset + 28));
 
         // NumberOfRvaAndSizes sits at +92 in PE32 and +108 in PE32+. The data directories start 4
         // bytes after it.
@@ -278,6 +285,14 @@
             uint dirRva = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(dirOffset + 8));
             if (dirRva != 0) img.ReadImports(d, dirRva);
         }
+
+        // Delay-load import table (ImgDelayDescr, directory #13). APIs that are only resolved on
+        // first call live here and never appear in the regular import table.
+        if (numberOfRvaAndSizes > 13 && dirOffset + 112 <= optOffset + optSize)
+        {
+            uint delayRva = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(dirOffset + 104));
+            if (delayRva != 0) img.ReadDelayImports(d, delayRva);
+        }
         return img;
     }
 
@@ -305,7 +320,6 @@
         long dir = RvaToOffset(d, importRva);
         if (dir < 0) return;
 
-        int w = Is64Bit ? 8 : 4;
         // IMAGE_IMPORT_DESCRIPTOR: 20 bytes; list ends with an all-zero entry
         for (int n = 0; n < MaxDlls; n++)
         {
@@ -323,32 +337,78 @@
             // the next one.
             if (thunk < 0) { dir += 20; continue; }
 
-            // Both limits, 20000 thunks per DLL and MaxImports in total, bound the work on crafted
-            // files.
-            for (int i = 0; i < 20000 && Imports.Count < MaxImports; i++)
-            {
-                if (thunk + w > d.Length) break;
-                ulong val = Is64Bit ? BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan((int)thunk))
-                                    : BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)thunk));
-                if (val == 0) break;
-                // When the top bit is set, the entry is an import by ordinal and has no name to
-                // read.
-                ulong ordinalFlag = Is64Bit ? 0x8000000000000000UL : 0x80000000UL;
-                if ((val & ordinalFlag) == 0)
-                {
-                    long nameOff = RvaToOffset(d, (uint)(val & 0x7FFFFFFF));
-                    if (nameOff >= 0 && nameOff + 2 < d.Length)
-                    {
-                        // The 2-byte hint that precedes each name is skipped.
-                        var name = ReadAscii(d, (int)nameOff + 2);
-                        // Names are lowercased so they match the lowercase tables, and the set
-                        // removes repeats across DLLs.
-                        if (name.Length > 0) Imports.Add(name.ToLowerInvariant());
-                    }
-                }
-                thunk += w;
-            }
+            ReadThunks(d, thunk, 0);
             dir += 20;
+        }
+    }
+
+    void ReadDelayImports(byte[] d, uint delayRva)
+    {
+        long dir = RvaToOffset(d, delayRva);
+        if (dir < 0) return;
+
+        // ImgDelayDescr: 32 bytes; list ends with an all-zero entry
+        for (int n = 0; n < MaxDlls && Imports.Count < MaxImports; n++)
+        {
+            if (dir + 32 > d.Length) return;
+            uint attributes = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)dir));
+            uint nameRva = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)dir + 4));
+            uint iatRva = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)dir + 12));
+            uint intRva = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)dir + 16));
+            // The terminator test looks only at the DLL name, address table and name table.
+            if (nameRva == 0 && iatRva == 0 && intRva == 0) return;
+
+            // Bit 0 of Attributes marks the current format, where every field is an RVA. Without it
+            // the descriptor comes from an older linker and its fields are virtual addresses.
+            ulong vaBase = (attributes & 1) != 0 ? 0 : ImageBase;
+
+            // The name table holds the same hint/name thunks as a regular lookup table. The address
+            // table only points at binding stubs on disk, so a descriptor without a name table is
+            // skipped.
+            if (intRva != 0 && intRva >= vaBase)
+            {
+                ulong rel = intRva - vaBase;
+                long thunk = rel <= uint.MaxValue ? RvaToOffset(d, (uint)rel) : -1;
+                if (thunk >= 0) ReadThunks(d, thunk, vaBase);
+            }
+            dir += 32;
+        }
+    }
+
+    /// <summary>
+    /// Walks a zero-terminated thunk array starting at file offset <paramref name="thunk"/> and
+    /// adds every name import to <see cref="Imports"/>. <paramref name="nameBase"/> is subtracted
+    /// from each entry before it is used as an RVA; it is 0 except for old-style delay-load tables,
+    /// whose entries are virtual addresses.
+    /// </summary>
+    void ReadThunks(byte[] d, long thunk, ulong nameBase)
+    {
+        int w = Is64Bit ? 8 : 4;
+        // When the top bit is set, the entry is an import by ordinal and has no name to read.
+        ulong ordinalFlag = Is64Bit ? 0x8000000000000000UL : 0x80000000UL;
+        // Both limits, 20000 thunks per table and MaxImports in total, bound the work on crafted
+        // files.
+        for (int i = 0; i < 20000 && Imports.Count < MaxImports; i++)
+        {
+            if (thunk + w > d.Length) break;
+            ulong val = Is64Bit ? BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan((int)thunk))
+                                : BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)thunk));
+            if (val == 0) break;
+            // An entry below nameBase cannot be a name pointer in a table of virtual addresses and
+            // is passed over. With nameBase 0 every name entry is read.
+            if ((val & ordinalFlag) == 0 && val >= nameBase)
+            {
+                long nameOff = RvaToOffset(d, (uint)((val - nameBase) & 0x7FFFFFFF));
+                if (nameOff >= 0 && nameOff + 2 < d.Length)
+                {
+                    // The 2-byte hint that precedes each name is skipped.
+                    var name = ReadAscii(d, (int)nameOff + 2);
+                    // Names are lowercased so they match the lowercase tables, and the set
+                    // removes repeats across DLLs.
+                    if (name.Length > 0) Imports.Add(name.ToLowerInvariant());
+                }
+            }
+            thunk += w;
         }
     }
 
